When an OSS call times out, the resulting exception says only "GET - OSS timeout" or "POST - OSS timeout" and points at the configured host. Three different GET operations are therefore indistinguishable, and the request id we sent is lost. A timeout should identify its call. The exception's Data should hold, as text, OssOperation, OssRequestId, OssRequestTimeout and OssElapsed, plus OssFirstPart and OssNumParts when fetching upload URLs by GET, with blank values left out. The synthetic request should carry the x-request-id header. Exception type, error code text, 408 status and host address must stay the same.

Every public method here ends by handing a deferred call and an HttpMethod to TryWithExceptionHandling. When the call throws TimeoutException, that wrapper builds a 408 response, attaches a request made from the method and the client's configured host, and throws an OssServiceApiException. The HttpMethod is the only thing about the call that reaches the catch block, so it is the only thing the exception can say.

That is too little. GetSignedS3DownloadUrl, GetSignedS3UploadUrls and GetObjectDetails all pass HttpMethod.Get, so a timeout in any of them produces the same error code, status and address. Someone holding the exception cannot tell whether a download link, a batch of upload links or an object lookup was slow.

The request id is the more painful loss. Each method sends request.RequestId as x-request-id, which is the natural value to match against service-side records. The synthetic HttpRequestMessage does not carry it, so in the one case where no real response exists to inspect, the correlation value is missing too.

The cause is the wrapper's signature, not the catch itself. The methods know the operation, the id and the timeout, and they discard all three at the moment they call the wrapper. I want them to pass a small description of the call in place of the bare HttpMethod, and to let the wrapper copy that description onto the exception if a timeout occurs.

The obvious alternative is to put the operation name into the error code string. I reject that because the string is already something callers can compare against, and "GET - OSS timeout" turning into a different text for each operation would break such a comparison silently. Exception.Data exists for this sort of supplementary information, is available on every exception, and leaves the type, code and status alone.

Another option is to give OssServiceApiException new properties. That would be more discoverable, but it means changing a second type, and the constructor used here takes just a code and a response. Prefixed string keys in Data keep the work in one place. The prefix also makes a clash with keys set by other code unlikely.

For the operation name I use nameof on the public method. That separates the GET and POST variants of the upload call by name as well as by verb, and it follows a rename automatically. It is also the name a developer would search for after seeing it in an error.

Take GetObjectDetails with the request id "req-7" and, assuming the timeout is a TimeSpan, a limit of thirty seconds. At present a timeout gives the code "GET - OSS timeout" and a synthetic GET request to the host with no request id. With the new behaviour the code and address are the same, the synthetic request has x-request-id set to "req-7", and Data holds OssOperation as "GetObjectDetails", OssRequestId as "req-7", OssRequestTimeout as "00:00:30" and OssElapsed as the measured duration.

GetSignedS3UploadUrls deserves slightly more, because it asks for a range of parts and is probably called repeatedly for a large file. If FirstPart is 26 and NumParts is 25, today's exception is identical to the one above. The new one reports OssFirstPart "26" and OssNumParts "25" next to the operation name, so the batch that stalled is known. The other three operations do not get those two keys.

I record elapsed time as well as the configured limit because they answer different questions. If they are close, the limit was simply reached; if they differ widely, the TimeoutException probably came from somewhere else in the stack. The stopwatch starts just before the deferred call is invoked, so it covers sending and awaiting but not the construction of the request. It runs on successful calls too, at negligible cost, and its value is read only in the catch.

Values are turned into text when the description is created, before anything is sent. That way a caller who reuses or alters the request object while the call is in flight does not change what the exception reports. Formatting with the invariant culture keeps the output the same on every machine. It also means I need no assumption about the exact type of Timeout or RequestId, since the conversion accepts any object and gives an empty string for null.

Blank values need a decision. A request without an id should not produce an empty OssRequestId entry, which would look like information, so blank text is skipped. The same test guards the header on the synthetic request. I add that header without validation, because an oddly formatted id should not raise a new exception inside the catch block and hide the timeout being reported.

The rest of the wrapper's contract is unchanged. Only TimeoutException is caught, so marshalled service errors and cancellations still pass through untouched, without the extra entries. The constructor is not involved, so the factory that returns new OssServiceApi with a client from its REST client factory needs nothing. The comments on the wrapper do need correcting, since they describe a requestType parameter and say that readers of RequestMessage see only the host.

Tests should make the fluent client throw TimeoutException for each of the four methods and check OssOperation, the x-request-id header, and the unchanged code and 408 status. One case should confirm the part values on the GET upload call and their absence elsewhere, and one should use a blank request id and expect neither the entry nor the header. OssElapsed should be checked only for being present and parseable as a TimeSpan, because an exact duration would be fragile. A final case should let a different exception through and confirm it arrives as the same instance with none of these keys.

@@ -5,9 +5,14 @@
  * that turns failed responses into OssServiceApiException. It then sends the request through
  * TryWithExceptionHandling. That wrapper turns a client-side TimeoutException into an
  * OssServiceApiException carrying a synthetic 408 response, so callers see one exception type for
- * service errors and for timeouts.
+ * service errors and for timeouts. The Data of such a timeout exception identifies the call: its
+ * operation, request id, allowed and elapsed time and, for upload URLs fetched by GET, the parts
+ * asked for.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Autodesk.FileTransfer.Client.OssService.Requests;
@@ -67,11 +72,14 @@
                 .WithHeader("x-request-id", request.RequestId)
                 .WithRequestTimeout(request.Timeout);
 
+            var call = new OssCallDetails(
+                nameof(GetSignedS3DownloadUrl), HttpMethod.Get, request.RequestId, request.Timeout);
+
             // Passed as a lambda so the call starts inside the wrapper's try block, where a
             // timeout during sending or awaiting is caught.
             return await TryWithExceptionHandling(
                 () => downloadRequest.GetResponseAsync<GetSignedS3DownloadUrlResponse>(cancellationToken),
-                HttpMethod.Get).ConfigureAwait(false);
+                call).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -103,9 +111,15 @@
                 .WithHeader("x-request-id", request.RequestId)
                 .WithRequestTimeout(request.Timeout);
 
+            // Upload URLs are asked for in batches, so the part range tells which batch timed out.
+            var call = new OssCallDetails(
+                nameof(GetSignedS3UploadUrls), HttpMethod.Get, request.RequestId, request.Timeout)
+                .With("OssFirstPart", request.FirstPart)
+                .With("OssNumParts", request.NumParts);
+
             return await TryWithExceptionHandling(() =>
              builderRequest.GetResponseAsync<GetSignedS3UploadUrlsResponse>(cancellationToken),
-            HttpMethod.Get).ConfigureAwait(false);
+            call).ConfigureAwait(false);
 
         }
 
@@ -129,9 +143,12 @@
                 .WithHeader("x-request-id", request.RequestId)
                 .WithRequestTimeout(request.Timeout);
 
+            var call = new OssCallDetails(
+                nameof(PostSignedS3UploadUrls), HttpMethod.Post, request.RequestId, request.Timeout);
+
             return await TryWithExceptionHandling(() =>
             postSignedS3UploadUrlsRequest.GetResponseAsync<PostSignedS3UploadUrlsResponse>(
-               new PostSignedS3UploadUrlsResponseMarshaller(), cancellationToken), HttpMethod.Post)
+               new PostSignedS3UploadUrlsResponseMarshaller(), cancellationToken), call)
                     .ConfigureAwait(false);
         }
 
@@ -153,32 +170,93 @@
                 .WithHeader("x-request-id", request.RequestId)
                 .WithRequestTimeout(request.Timeout);
 
+            var call = new OssCallDetails(
+                nameof(GetObjectDetails), HttpMethod.Get, request.RequestId, request.Timeout);
+
             return await TryWithExceptionHandling(() => getObjectDetailsRequest.
-                GetResponseAsync<GetObjectDetailsResponse>(cancellationToken), HttpMethod.Get)
+                GetResponseAsync<GetObjectDetailsResponse>(cancellationToken), call)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Runs the deferred request and converts only TimeoutException; marshalled service errors
-        /// and all other exceptions pass through unchanged. requestType does not change the call
-        /// and only labels the result. For example, a timed-out GET throws an
+        /// and all other exceptions pass through unchanged. The call details do not change the
+        /// call and only describe it in the result. For example, a timed-out GET throws an
         /// OssServiceApiException whose CustomErrorCode is "GET - OSS timeout" and whose message
-        /// reads "GET - OSS timeout, HTTP status: RequestTimeout".
-        /// </summary>
-        private async Task<T> TryWithExceptionHandling<T>(Func<Task<T>> task, HttpMethod requestType)
-        {
+        /// reads "GET - OSS timeout, HTTP status: RequestTimeout". Its Data tells which GET it was.
+        /// </summary>
+        private async Task<T> TryWithExceptionHandling<T>(Func<Task<T>> task, OssCallDetails call)
+        {
+            var stopwatch = Stopwatch.StartNew();
             try
             {
                 return await task.Invoke().ConfigureAwait(false);
             }
             catch (TimeoutException)
             {
+                call.With("OssElapsed", stopwatch.Elapsed);
+
                 var httpMessage = new HttpResponseMessage(HttpStatusCode.RequestTimeout);
                 // The synthetic request points at the client's configured host, not at the
-                // operation's URL, so code reading RequestMessage sees only the host.
-                httpMessage.RequestMessage = new HttpRequestMessage(requestType,
+                // operation's URL, so code reading RequestMessage sees only the host and the
+                // request id. The operation is named in the exception's Data.
+                httpMessage.RequestMessage = new HttpRequestMessage(call.Method,
                     new UriStringBuilder(_client.Options.Host).ToUri());
-                throw new OssServiceApiException($"{requestType} - OSS timeout", httpMessage);
+                // Not validated, so an unusual id cannot replace the timeout with a format error.
+                if (string.IsNullOrWhiteSpace(call.RequestId) == false)
+                    httpMessage.RequestMessage.Headers.TryAddWithoutValidation("x-request-id", call.RequestId);
+
+                var timeoutException = new OssServiceApiException($"{call.Method} - OSS timeout", httpMessage);
+                call.AttachTo(timeoutException);
+                throw timeoutException;
+            }
+        }
+
+        /// <summary>
+        /// Describes one call so that a timeout can tell which call it was. Values are stored as
+        /// culture-independent text when they are added, so later changes to the request object
+        /// do not show up here.
+        /// </summary>
+        private sealed class OssCallDetails
+        {
+            private readonly Dictionary<string, string> _entries = new Dictionary<string, string>();
+
+            public OssCallDetails(string operation, HttpMethod method, object requestId, object timeout)
+            {
+                Method = method;
+                RequestId = ToText(requestId);
+                With("OssOperation", operation);
+                With("OssRequestId", requestId);
+                With("OssRequestTimeout", timeout);
+            }
+
+            public HttpMethod Method { get; }
+
+            public string RequestId { get; }
+
+            /// <summary>
+            /// Adds an entry. Null and blank values are left out.
+            /// </summary>
+            public OssCallDetails With(string key, object value)
+            {
+                var text = ToText(value);
+                if (string.IsNullOrWhiteSpace(text) == false)
+                    _entries[key] = text;
+                return this;
+            }
+
+            /// <summary>
+            /// Copies all entries into the Data of the exception.
+            /// </summary>
+            public void AttachTo(Exception exception)
+            {
+                foreach (var entry in _entries)
+                    exception.Data[entry.Key] = entry.Value;
+            }
+
+            private static string ToText(object value)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
             }
         }
         #endregion
